The customer, commodity and tag listings take an offset and a page size, but pick rows by id value. With gaps in the ids, or a filter that skips some, pages come back short or empty, and rows whose id is above the reported total are never reached by stepping up to it. Each page should hold the next matching rows by position, in ascending id order, full except at the end. Totals, filters and returned columns must stay as they are. The three listings should share one paging rule, and customers and commodities one rule for lower-level types.

The three paged listings, GetCustomersInfo, GetCommoditiesInfo and GetTagsList, all work the same way. Each builds or receives a query that returns ids, counts the rows whose [SJ-PureEID] is in that set, and then selects rows from the same set with the extra condition that [SJ-PureEID] lies between page + 1 and page + pagesize. The count is right. The second statement treats an id as if it were a position, and that is the whole problem.

The two only coincide when the matching ids are exactly 1, 2, 3 and so on with nothing missing. A customer listing filtered by type will almost never look like that, because customers of other types take ids in between. The same goes for commodities filtered by type, and for any tag list after a deletion. The comment beside the customer query already admits that gaps give short pages, so the behaviour is known but unhelpful.

A small example shows how bad it gets. Say the matching customers have ids 5, 40 and 41, and pagesize is 2. With page 0 the present statement asks for ids 1 to 2 and returns nothing. With page 2 it asks for ids 3 to 4 and again returns nothing. Meanwhile count is 3, so a pager that trusts it stops there and never shows any of the three customers. Paging by position, page 0 gives ids 5 and 40, page 2 gives id 41, and count is still 3.

So the range has to apply to a row number computed over the rows that pass the filter. ROW_NUMBER() ordered by [SJ-PureEID] does this directly. I number the filtered rows in an inner select and keep the numbers from page + 1 to page + pagesize in the outer one. The arithmetic stays the same, which matters because page is an offset here and not a page index. A caller that passes 0, 10, 20 with a pagesize of 10 keeps passing exactly that.

I considered the alternatives. OFFSET and FETCH read more simply, but they need a newer SQL Server than ranking functions do. Another part of this class already queries sys.all_columns, so a server with the newer catalog views is assumed, and ROW_NUMBER() arrived in that same generation. A nested Top with Not In would run on older servers too, but it repeats the id filter inside the page query and fails on a negative offset, where a plain comparison just returns fewer rows.

The inner select has to expose the row number so the outer one can filter on it, and with Select * it would then show up in the result. Anyone binding the table to a grid or serialising it would suddenly see one more column. I could avoid that by joining the numbered ids back to the table, but that relies on [SJ-PureEID] being unique in every listed table, which is probably true yet not something I need to depend on. Taking the helper column off the DataTable before returning it is simpler, and since it is the last column, the positions of the others do not move.

Order is the one visible addition. The present page queries have no Order By, so the server may return rows in any order, although in practice it is probably id order. Position only means something against a fixed order, so the new statement numbers by id and also sorts the outer result by that number. Consecutive pages then join up without overlap as long as the data does not change between calls.

The filter text itself should not change meaning. The id query still sits inside [SJ-PureEID] in (...) against the same table with no alias on it, so strWhere in GetTagsList resolves its names just as it does today. It must still be a query that returns tag ids, and I keep that remark in the method. The count likewise uses the same condition as the page, so the total and the pages always describe the same set.

Since all three methods repeat the count, the range and the fetch, fixing each copy separately would leave three places to drift apart again. I would rather have one private method that takes the table name, the id query, the two paging numbers, the ref count and DBName, and have each listing end by returning its result. The count goes in a small method of its own and the SQL text in another, which keeps the paging statement easy to read by itself.

The customer and commodity listings share a second piece of text: the condition that widens a type to its children and grandchildren. It is one very long line in each, differing only in the catalogue table and in the [CommodityType]=2 test that commodities add. Since the id query is what feeds the paging, I build that condition in one place as well. It has to come back in brackets, because commodities follow it with And; without them the And would bind only to the grandchild half. For customers the brackets make no difference, as nothing follows. Two levels remain the limit, and typeid's own rows stay out.

Checking the boundaries: an offset at or past the total yields an empty table that still has its columns, as an empty id range does now. A pagesize of 0 gives an upper bound below the lower one and so no rows, also as now. The last page is short when the total is not a multiple of pagesize, which is the only short page that should remain. When the matching ids really do run from 1 without gaps, both statements return the same rows.

The risk I take seriously is a caller that has adapted to the old rule, for instance by passing the last id it received as page. With gaps in the ids, such a caller would now skip rows. The range arithmetic and the matching total both suggest an offset, so I think that is unlikely, but the callers still have to be checked. PhotoEditionAccess80 derives from this class and gets the new paging wherever it does not override these methods, so the database it is pointed at should be confirmed to accept ranking functions.

The cost should be acceptable. The server has to number the matching rows up to the requested offset, where today it can seek straight to an id range. If [SJ-PureEID] is the clustered key, which is probable, the numbering follows the existing order and needs no sort. The count already evaluates the whole filter on every call, so the page query is unlikely to dominate.

A test should fill a table with matching ids 5, 40 and 41 plus some non-matching ones between them, then pin down several things: page 0 with pagesize 2 returns 5 and 40 in that order, page 2 returns only 41, page 3 returns nothing, and count is 3 every time. It should compare the column names with those of the table to catch a leaked row number. For commodities with a non-zero contion, it should include a grandchild row and a child row whose [CommodityType] is not 2, and check that both stay out, since that is what the brackets protect. The comments that describe paging by id range also have to change, including the summary at the top of the class.

@@ -4,9 +4,10 @@
  * commodity listings and category trees, saved coordinates, address-resolution records, module
  * visibility, and tags with their links to items. Two private helpers at the end prepare every
  * caller-supplied value. ToSqlNumber passes numeric text through and turns anything else into
- * NULL, and QuoteSqlText doubles single quotes for text literals. The paged listings share one
- * pattern: count the matching ids, then fetch the rows whose id falls in a range worked out from
- * page and pagesize.
+ * NULL, and QuoteSqlText doubles single quotes for text literals. The paged listings all go
+ * through GetListingPage: it counts the matching ids, numbers the matching rows in ascending id
+ * order, and fetches the rows whose number falls in a range worked out from page and pagesize.
+ * In these listings page is the number of matching rows to skip, not the index of a page.
  */
 using System;
 using System.Globalization;
@@ -101,7 +102,7 @@
             return dt;
         }
 
-        //获取客户信息
+        //获取客户信息（page为跳过的条数，pagesize为返回的最大条数）
         public override DataTable GetCustomersInfo(int page, int pagesize, ref int count, string typeid, string leveal, string DBName)
         {
             //获取搜索条件句
@@ -111,23 +112,36 @@
             // covered, and typeid's own customers are not included.
             if (!string.IsNullOrEmpty(leveal) && leveal != "0")
             {
-                strSqlv = @"Select [SJ-PureEID] From [SJ-T_CustomersInfo] Where [SJ-TypeID] in (Select [SJ-PureEID] From [SJ-T_CustomerTypeCatalogue] Where [SJ-ParID]=" + ToSqlNumber(typeid) + ") Or [SJ-TypeID] in (Select [SJ-PureEID] From [SJ-T_CustomerTypeCatalogue] Where [SJ-ParID] in (Select [SJ-PureEID] From [SJ-T_CustomerTypeCatalogue] Where [SJ-ParID]=" + ToSqlNumber(typeid) + "))";
-            }
-            // The count uses the same id filter as the page query, so count reports all matches,
-            // not only the rows returned.
-            string strSql = string.Format("Select COUNT(1) from [SJ-T_CustomersInfo] Where [SJ-PureEID] in ({0})", strSqlv);
-            //获取符合条件的总数
-            count = (int)SQLDBManger.getDbHelper(DBName).GetFirstCell(strSql);
-            //获取最终特定条数数据
-            StringBuilder sb = new StringBuilder();
-            // Pages by id value, not row position: page acts as an offset. For example, page 20
-            // with pagesize 10 keeps matching ids 21 to 30, so gaps in ids give short pages.
-            sb.Append(string.Format("Select * From [SJ-T_CustomersInfo] Where [SJ-PureEID] in ({0}) And  [SJ-PureEID] >={1} And [SJ-PureEID] <={2}", strSqlv, page + 1, page + pagesize));
-
-            return SQLDBManger.getDbHelper(DBName).Query(sb.ToString()).Tables[0];
-
-        }
-
+                strSqlv = "Select [SJ-PureEID] From [SJ-T_CustomersInfo] Where "
+                    + BuildLowerTypesFilter("[SJ-T_CustomerTypeCatalogue]", typeid);
+            }
+            // Pages by row position: page 20 with pagesize 10 returns the 21st to the 30th
+            // matching customer, whatever their ids are.
+            return GetListingPage("[SJ-T_CustomersInfo]", strSqlv, page, pagesize, ref count, DBName);
+
+        }
+
+
+        //生成下级分类（两级）的筛选条件
+        private static string BuildLowerTypesFilter(string catalogue, string typeid)
+        {
+            // Direct children of typeid in the given type catalogue.
+            string children = string.Format(
+                "Select [SJ-PureEID] From {0} Where [SJ-ParID]={1}",
+                catalogue,
+                ToSqlNumber(typeid));
+            // Types whose parent is one of those children.
+            string grandchildren = string.Format(
+                "Select [SJ-PureEID] From {0} Where [SJ-ParID] in ({1})",
+                catalogue,
+                children);
+            // The outer brackets let a caller add further And conditions without changing what
+            // the Or covers.
+            return string.Format(
+                "([SJ-TypeID] in ({0}) Or [SJ-TypeID] in ({1}))",
+                children,
+                grandchildren);
+        }
 
         // 保存经纬度
         public override int SaveLatLong(string Lat, string Long, string typeid, string DBName)
@@ -198,7 +212,7 @@
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql);
         }
 
-        //获取商品信息
+        //获取商品信息（page为跳过的条数，pagesize为返回的最大条数）
         public override DataTable GetCommoditiesInfo(int page, int pagesize, ref int count, string parid, string typeid, string contion, string search, string DBName)
         {
             // The default filter needs both parent parid and type typeid, and both filters keep
@@ -210,17 +224,13 @@
                 // A non-empty contion other than "0" switches to the child and grandchild types of
                 // typeid, the same two-level widening as the customer listing; parid is not part
                 // of this filter.
-                strSqlv = @"Select [SJ-PureEID] From [SJ-T_Commodities] Where ([SJ-TypeID] in (Select [SJ-PureEID] From [SJ-T_CommoditiesTypeCatalogue] Where [SJ-ParID]=" + ToSqlNumber(typeid) + ") Or [SJ-TypeID] in (Select [SJ-PureEID] From [SJ-T_CommoditiesTypeCatalogue] Where [SJ-ParID] in (Select [SJ-PureEID] From [SJ-T_CommoditiesTypeCatalogue] Where [SJ-ParID]=" + ToSqlNumber(typeid) + "))) And [CommodityType]=2";
-            }
-            string strSql = string.Format("Select Count(1) from [SJ-T_Commodities] Where [SJ-PureEID] in ({0})", strSqlv);
-            //获取符合条件的总数
-            count = (int)SQLDBManger.getDbHelper(DBName).GetFirstCell(strSql);
-            //获取最终特定条数数据
-            StringBuilder sb = new StringBuilder();
-            // Same id-range paging as GetCustomersInfo: page 0 with pagesize 15 keeps ids 1 to 15.
-            sb.Append(string.Format("Select * From [SJ-T_Commodities] Where [SJ-PureEID] in ({0}) And [SJ-PureEID] >={1} And [SJ-PureEID] <={2}", strSqlv, page + 1, page + pagesize));
-
-            return SQLDBManger.getDbHelper(DBName).Query(sb.ToString()).Tables[0];
+                strSqlv = "Select [SJ-PureEID] From [SJ-T_Commodities] Where "
+                    + BuildLowerTypesFilter("[SJ-T_CommoditiesTypeCatalogue]", typeid)
+                    + " And [CommodityType]=2";
+            }
+            // Same paging as GetCustomersInfo: page 0 with pagesize 15 returns the first 15
+            // matching commodities.
+            return GetListingPage("[SJ-T_Commodities]", strSqlv, page, pagesize, ref count, DBName);
         }
 
         //获取商品分类名称集合
@@ -256,20 +266,12 @@
             return tagsname.TrimEnd('，');
         }
 
-        //标签列表
+        //标签列表（page为跳过的条数，pagesize为返回的最大条数）
         public override DataTable GetTagsList(int page, int pagesize, ref int count, string strWhere, string DBName)
         {
-            //获取搜索条件句
-            string strSql = string.Format("Select COUNT(1) from [SJ-T_ClassSizeTitle] Where [SJ-PureEID] in ({0})", strWhere);
-            //获取符合条件的总数
-            count = (int)SQLDBManger.getDbHelper(DBName).GetFirstCell(strSql);
-            //获取最终特定条数数据
-            StringBuilder sb = new StringBuilder();
             // strWhere is placed in the SQL as written and must be a query that returns tag ids;
-            // paging follows the same id range as the other listings.
-            sb.Append(string.Format("Select * From [SJ-T_ClassSizeTitle] Where [SJ-PureEID] in ({0}) And [SJ-PureEID] >={1} And [SJ-PureEID] <={2}", strWhere, page + 1, page + pagesize));
-
-            return SQLDBManger.getDbHelper(DBName).Query(sb.ToString()).Tables[0];
+            // paging goes by row position, as in the other listings.
+            return GetListingPage("[SJ-T_ClassSizeTitle]", strWhere, page, pagesize, ref count, DBName);
 
         }
 
@@ -344,6 +346,58 @@
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSqlv.ToString());       
         }
 
+        //分页查询时临时使用的行号列名
+        private const string PageRowColumn = "SJ-PageRowNub";
+
+        //获取列表的总数和指定的一页数据
+        private DataTable GetListingPage(string table, string idQuery, int page, int pagesize, ref int count, string DBName)
+        {
+            // The count and the page use the same id query, so count reports all matches, not
+            // only the rows returned.
+            //获取符合条件的总数
+            count = CountListing(table, idQuery, DBName);
+            //获取最终特定条数数据
+            string strSql = BuildListingPageSql(table, idQuery, page, pagesize);
+            DataTable dt = SQLDBManger.getDbHelper(DBName).Query(strSql).Tables[0];
+            // The row number only serves the range test. It is the last column, so taking it off
+            // leaves the table's own columns in their usual places.
+            dt.Columns.Remove(PageRowColumn);
+            return dt;
+        }
+
+        //统计列表中符合条件的总数
+        private int CountListing(string table, string idQuery, string DBName)
+        {
+            string strSql = string.Format(
+                "Select COUNT(1) From {0} Where [SJ-PureEID] in ({1})",
+                table,
+                idQuery);
+            return (int)SQLDBManger.getDbHelper(DBName).GetFirstCell(strSql);
+        }
+
+        //生成按行号分页的查询语句
+        private static string BuildListingPageSql(string table, string idQuery, int page, int pagesize)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The inner query numbers only the rows that pass the filter, starting at 1 in
+            // ascending id order, so gaps in the ids do not reach the numbering.
+            sb.Append("Select * From (");
+            sb.Append(string.Format(
+                "Select *, ROW_NUMBER() Over (Order By [SJ-PureEID]) As [{0}] From {1} Where [SJ-PureEID] in ({2})",
+                PageRowColumn,
+                table,
+                idQuery));
+            sb.Append(") p");
+            // For matching ids 5, 40 and 41, page 0 with pagesize 2 keeps numbers 1 and 2 (ids 5
+            // and 40), and page 2 keeps number 3 (id 41).
+            sb.Append(string.Format(
+                " Where p.[{0}] >={1} And p.[{0}] <={2} Order By p.[{0}]",
+                PageRowColumn,
+                page + 1,
+                page + pagesize));
+            return sb.ToString();
+        }
+
         //转义SQL字符串中的单引号
         private static string QuoteSqlText(string value)
         {
